When a quantity is entered through the item prompt, it is compared with the upper and lower limits of the order row and refused if it falls outside them. buttonGO makes no such comparison, so a quantity that reaches the detail sheet any other way goes straight on to the order list. Please have GO refuse while a row's quantity is out of its limits, telling the user which row it is and what the limits are, and leaving the detail area open for correction. Locked quantities, and blank or non-numeric ones, should not be held back by this. The prompt itself should behave as it does now.

The limit rule exists in exactly one spot in the lines I am working on: case 1 of the prompt handling, where 共変.環境.ワーク is compared with Ls_上限 and Ls_下限. If the value is above the upper limit or below the lower one, a message appears, fg_start goes back to true and the value is not written. Only a value that passes is put into column 6 of sheet詳細. An empty limit switches off its side of the comparison.

buttonGO_Click knows nothing of that rule. It turns off repainting of sheet一覧, calls 一覧行追加, and on success collapses groupBox詳細 and clears Ms厚生. So the limits guard the way the number is typed in the dialog and not the number that is actually ordered. A quantity typed over directly in the detail sheet, or placed there when the row is built, probably arrives at GO without ever having been compared. Whether 一覧行追加 has some limit test of its own still has to be checked; even if it does, a test ahead of it that applies the same rule does no harm.

Take a row with lower limit "1" and upper limit "10". Entering "12" in the prompt is refused, because 10 is less than 12. If the prompt accepts "5" and the cell is then changed to "12", the present GO handler calls 一覧行追加 without a word. With the new check, GO reports that row 1 is out of range, gives the lower limit as 1 and the upper as 10, moves focus to sheet詳細 and returns. With "10" in the cell nothing is reported, since both comparisons are strict and a value equal to a limit is allowed, just as in the prompt.

I want one rule and not two copies that can drift, so the comparison moves into a small method, 数量範囲外, which takes the quantity and the two limits. The prompt calls it with the same three values and keeps its message and its repeat. I keep double.Parse in there on purpose: the prompt's outcome for every input, including text that is not a number, then stays what it is today. Changing that would be a separate decision.

The other obvious place for the check is the moment a cell value changes. I prefer GO, because a half-finished correction would otherwise raise a message box while the user is still working, and a value that is put in by code could bring one up too. GO is the single point where the user says the rows are finished, and checking there covers every row however its quantity came about.

The pass over the rows needs some care about what it must not block. A blank quantity or text that is not a number is skipped through double.TryParse, so such rows go on to 一覧行追加 exactly as before. A locked quantity cell is skipped as well: the user cannot change it, so refusing it would leave no way to put it right. For the message, an absent limit is shown as なし, so a row with only an upper limit does not end in an empty label. The pass stops at the first offending row, which keeps the message short; a second bad row is reported on the next press.

The check runs before sheet一覧.Redraw is set to false. That way an early return does not leave the order sheet with repainting switched off, and neither does a limit cell that double.Parse cannot read. Since groupBox詳細 and Ms厚生 are only touched after 一覧行追加 succeeds, a refused GO leaves the order in progress. Formオーダー履歴 holds this control and UserControlセットORDER subscribes to its On編集_Click event; no public member changes, so both keep compiling, and GO gains the check wherever the control is used for editing.

Tests should pin down the edges: with limits 1 and 10, quantities "1" and "10" pass GO and "0" and "11" are refused; with both limits empty any number passes; with only the upper limit set, "0" passes. A locked "12" and a blank cell must not stop GO. With two rows where only the second is wrong, the message should name row 2 and 一覧行追加 must not be called. The prompt should still refuse "12" with its existing text and ask again. The file's opening comment, which says that buttonGO calls 一覧行追加, gets the new step as well.

@@ -3,7 +3,8 @@
  * clicks on the master list, the order-set list and two grid sheets, and switch which parts show
  * according to ReadOnly, _閲覧, _セットモード and _問診. In edit mode data moves from button検索, which loads
  * each master table still null and then calls 一覧表示_マスタ, to a click in listView一覧 that adds a row
- * to sheet詳細 and prompts for up to three values, and then to buttonGO, which calls 一覧行追加. Ms厚生
+ * to sheet詳細 and prompts for up to three values, and then to buttonGO, which checks the
+ * quantities against each row's limits before it calls 一覧行追加. Ms厚生
  * holds the category code of the order being edited. buttonGO on success, cancel, delete-all and a
  * confirmed category change clear it, and the radio handler only asks for confirmation while it is
  * non-empty. In ReadOnly mode a click on sheet一覧 updates the selection and copies a text summary
@@ -529,8 +530,7 @@
                                     共通部品.Sheet項目設定(ref sheet詳細, 5, li_base, 共変.環境.ワーク);
                                     break;
                                 case 1:
-                                    if ((Ls_上限 != "" && double.Parse(Ls_上限) < double.Parse(共変.環境.ワーク))
-                                        || (Ls_下限 != "" && double.Parse(Ls_下限) > double.Parse(共変.環境.ワーク)))
+                                    if (数量範囲外(共変.環境.ワーク, Ls_上限, Ls_下限))
                                     {
                                         MessageBox.Show("範囲を超えています。正しい値を入力してください。");
                                         fg_start = true;
@@ -572,6 +572,15 @@
 
         }
         //--------------------
+        // 数量が上限値・下限値の範囲外か
+        //--------------------
+        private bool 数量範囲外(string Ps_数量, string Ps_上限, string Ps_下限)
+        {
+            // An empty limit turns off that side, and a quantity equal to a limit is in range.
+            return (Ps_上限 != "" && double.Parse(Ps_上限) < double.Parse(Ps_数量))
+                || (Ps_下限 != "" && double.Parse(Ps_下限) > double.Parse(Ps_数量));
+        }
+        //--------------------
         // listViewORDERセット_click
         //--------------------
         private void listViewORDERセット_Click(object sender, EventArgs e)
@@ -720,6 +729,12 @@
         //--------------------
         private void buttonGO_Click(object sender, EventArgs e)
         {
+            // A quantity outside its row's limits stops here, and the detail area stays open.
+            if (数量範囲確認() == false)
+            {
+                return;
+            }
+
             // Repainting of the order sheet is off while 一覧行追加 runs. On success the detail area
             // collapses and Ms厚生 is cleared, so a later category change no longer asks for
             // confirmation.
@@ -732,6 +747,39 @@
             }
 
             sheet一覧.Redraw = true;
+        }
+        //--------------------
+        // sheet詳細の数量範囲確認
+        //--------------------
+        private bool 数量範囲確認()
+        {
+            for (int Li_idx = 0; Li_idx < sheet詳細.MaxRows; Li_idx++)
+            {
+                string Ls_数量 = "";
+                string Ls_上限 = "";
+                string Ls_下限 = "";
+                double Ld_数量;
+
+                共通部品.Sheet項目取得_文字(sheet詳細, 6, Li_idx, ref Ls_数量);
+                // Blank or non-numeric quantities are not judged here, and a locked one is skipped
+                // because the user could not correct it.
+                if (!double.TryParse(Ls_数量, out Ld_数量) || (bool)sheet詳細.GetCellInfo(6, Li_idx, CellInfo.Lock))
+                {
+                    continue;
+                }
+
+                共通部品.Sheet項目取得_文字(sheet詳細, Mc表1_上限値, Li_idx, ref Ls_上限);
+                共通部品.Sheet項目取得_文字(sheet詳細, Mc表1_下限値, Li_idx, ref Ls_下限);
+                if (数量範囲外(Ls_数量, Ls_上限, Ls_下限))
+                {
+                    MessageBox.Show((Li_idx + 1) + "行目の数量が範囲を超えています。正しい値を入力してください。\n"
+                        + "下限：" + (Ls_下限 != "" ? Ls_下限 : "なし")
+                        + "　上限：" + (Ls_上限 != "" ? Ls_上限 : "なし"));
+                    sheet詳細.Focus();
+                    return false;
+                }
+            }
+            return true;
         }
         //--------------------
         // sheet詳細_Click
